Card slips come out readable only on machines whose Windows ANSI code page is 1251. The receipt text is read through the system code page and then pushed back through 1251 to recover the UTF-8 the terminal library writes. On a till set to any other locale, the Cyrillic receipt is likely garbled. Every terminal operation should return the slip text correctly whatever the machine's language settings are. None of the reads should go past the buffer sizes the library reported. The response text and the operation results should stay as they are.

All four operations end the same way. TRPOSX_Proc reports response_len and receipt_len, and two HGlobal buffers of those sizes are allocated. TRPOSX_GetRsp fills them. Each buffer is then read with Marshal.PtrToStringAnsi. The receipt string then goes through Encoding.UTF8.GetString(Encoding.GetEncoding(1251).GetBytes(receiptAnsi)). The comment in Pay states the assumption plainly: when the system ANSI page is 1251, this recovers text the library wrote as UTF-8.

That round trip only works when the first decode uses 1251. PtrToStringAnsi decodes with whatever ANSI code page the machine has. The second step always encodes with 1251. On a till set to a Western locale, the UTF-8 bytes of a Cyrillic letter decode to Latin-1 style characters. For example, "С" is D0 A1 and becomes "Ð¡" under 1252. Most of those characters have no slot in 1251, so GetBytes substitutes for them. The original byte pair is lost before UTF-8 decoding ever sees it, and the printed slip probably shows question marks or lookalike letters instead of Cyrillic.

The library already hands over raw bytes, so the direct fix is to stop treating the receipt as ANSI text at all. I copy the bytes out of the unmanaged buffer and decode them once as UTF-8. The machine's code page then never enters the path. On a 1251 machine the result should be the same as today, because the old round trip exists to get those same bytes back. On other machines the text comes out right.

There is a second, smaller weakness in the same lines. PtrToStringAnsi scans until it finds a zero byte. It ignores that the buffer was allocated with exactly receipt_len or response_len bytes. If the library fills a buffer to its last byte without a terminator, the read runs into whatever memory follows. Since I am replacing the read anyway, I bound it. The new reader copies exactly the reported length and stops at the first zero byte inside it, or at the end if there is none.

I put this in one private helper, ReadText, next to HideToken. It takes the buffer, the reported length and an Encoding. The four operations differ only in the request they build, so a single reader keeps them consistent. It also removes four copies of the 1251 expression. For a zero or negative length, or a null pointer, the helper returns an empty string. A zero-length allocation has no text to read, so empty is the honest answer.

The response goes through the same helper with Encoding.Default. Decoding it as UTF-8 would be a behaviour change nobody asked for, since callers split it into key=value lines and look up keys such as InvoiceNumber. On the .NET Framework, which this plugin probably runs on, Encoding.Default is the system ANSI code page, the one PtrToStringAnsi uses. So the response text stays the same and only gains the length bound. That is why the helper takes the encoding as a parameter instead of hard-coding UTF-8.

The alternative the code suggests is to keep PtrToStringAnsi and replace the 1251 step with Encoding.Default.GetBytes. Round-tripping through the current ANSI page would be locale-independent in principle. It would still be lossy, though, since bytes a given code page leaves undefined may not survive the trip. It would also still read unbounded. Copying bytes with Marshal.Copy needs nothing beyond System.Runtime.InteropServices and System.Text, which the file already imports.

The reads must happen before the FreeHGlobal calls. Today receiptAnsi is taken before freeing and decoded afterwards. In the new shape both ReadText calls sit directly after GetRsp, before the frees. The out parameters are assigned in every operation as before, and the log lines keep printing response_string and receipt_string after the frees. The returned status is still the value of TRPOSX_GetRsp. Its callers still treat only 0 as success, and nothing about that changes.

Two comments need updating. The file header says the operations copy out the response and receipt. I make it say the response is read as system ANSI text and the receipt as UTF-8, never past the reported sizes. The Pay comment describing the 1251 round trip is no longer true, so I replace it with one that explains the direct UTF-8 decode and the bound. The other three operations carried no comment on this, so they just get the two helper calls.

Take a receipt whose UTF-8 bytes are D0 A1 D1 83 D0 BC D0 BC D0 B0 ("Сумма") followed by a zero, with receipt_len 16. On a 1251 machine, today's lines give "Сумма", and so do the new ones. On a 1252 machine, today's lines decode those bytes to characters such as Ð, ¡, Ñ and ƒ and then lose them when encoding to 1251, so the result is not "Сумма". The new lines stop at the zero at offset 10 and decode the ten bytes as UTF-8, giving "Сумма".

Now take a response buffer with response_len 5 that the library filled with "A=1\r\n" and no terminator. Today PtrToStringAnsi keeps reading past the fifth byte until it happens to hit a zero, so the string may carry trailing garbage, or the read may fault. The new code copies exactly five bytes, finds no zero, and returns "A=1\r\n". If the same buffer holds "OK" followed by a zero and stale bytes, both old and new return "OK".

A test should pin down four cases. A UTF-8 Cyrillic receipt decodes correctly without depending on the test machine's code page. Reading stops at the first zero inside the buffer. A buffer with no zero yields exactly length bytes of text. A zero length gives an empty string. The helper is private, so the test probably works on a buffer allocated with AllocHGlobal and reaches the helper by reflection. The existing test that calls CloseSession through the real library should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps the native terminal library in four operations that share one sequence. Each one builds a
  * request of key=value lines joined by CRLF from its arguments and the shared settings, logs it
  * with the token masked, and passes it to TRPOSX_Proc. It then allocates unmanaged buffers of the
- * sizes Proc reports, fills them with TRPOSX_GetRsp, copies out the response and receipt, and
- * returns GetRsp's status. TRPOSX_Init is called by the plugin constructor, not here.
+ * sizes Proc reports, fills them with TRPOSX_GetRsp, copies out the response as system ANSI text
+ * and the receipt as UTF-8, never reading past those sizes, and returns GetRsp's status.
+ * TRPOSX_Init is called by the plugin constructor, not here.
  */
 namespace Resto.Front.Api.EqwaPaymentPlugin
 {
@@ -37,6 +38,27 @@
             return string.IsNullOrEmpty(token) ? request : request.Replace(token, "***");
         }
 
+        /// <summary>
+        /// Reads the text the library left in an unmanaged buffer of the size TRPOSX_Proc reported.
+        /// Reading stops at the first zero byte or at the end of the buffer, whichever comes first,
+        /// so a buffer the library filled to its last byte is never read past. The bytes are decoded
+        /// with the given encoding only, independent of the machine's ANSI code page unless that is
+        /// the encoding passed in.
+        /// </summary>
+        private static string ReadText(IntPtr buffer, int length, Encoding encoding)
+        {
+            if (buffer == IntPtr.Zero || length <= 0)
+            {
+                return string.Empty;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(buffer, bytes, 0, length);
+
+            int end = Array.IndexOf(bytes, (byte)0);
+            return encoding.GetString(bytes, 0, end < 0 ? length : end);
+        }
+
         public static int Pay(DateTime openTime, int cheque, decimal sum, out string response_string, out string receipt_string)
         {
             // Amounts go out in minor units: (int)(sum * 100) turns 12.50 into 1250 and truncates
@@ -60,15 +82,14 @@
 
             int result = TRPOSX_GetRsp(respond, receipt);
 
-            response_string = Marshal.PtrToStringAnsi(respond);
-            string receiptAnsi = Marshal.PtrToStringAnsi(receipt);
+            // The response is read in the system ANSI code page. The receipt bytes are decoded as
+            // UTF-8 directly, which is how the library writes them, so the slip text does not
+            // depend on the machine's ANSI code page being 1251. Both reads stop at the sizes
+            // TRPOSX_Proc reported.
+            response_string = ReadText(respond, response_len, Encoding.Default);
+            receipt_string = ReadText(receipt, receipt_len, Encoding.UTF8);
             Marshal.FreeHGlobal(respond);
             Marshal.FreeHGlobal(receipt);
-
-            // The receipt, read as ANSI text, is turned back into code page 1251 bytes, and those
-            // bytes are decoded as UTF-8. When the system ANSI page is 1251, this recovers text
-            // the library wrote as UTF-8.
-            receipt_string = Encoding.UTF8.GetString(Encoding.GetEncoding(1251).GetBytes(receiptAnsi));
 
             PluginContext.Log.Info($"Response: {response_string}");
             PluginContext.Log.Info($"Receipt: {receipt_string}");
@@ -94,12 +115,10 @@
 
             int result = TRPOSX_GetRsp(respond, receipt);
 
-            string receiptAnsi = Marshal.PtrToStringAnsi(receipt);
-
-            response_string = Marshal.PtrToStringAnsi(respond);
+            response_string = ReadText(respond, response_len, Encoding.Default);
+            receipt_string = ReadText(receipt, receipt_len, Encoding.UTF8);
             Marshal.FreeHGlobal(respond);
             Marshal.FreeHGlobal(receipt);
-            receipt_string = Encoding.UTF8.GetString(Encoding.GetEncoding(1251).GetBytes(receiptAnsi));
 
             PluginContext.Log.Info($"Response: {response_string}");
             PluginContext.Log.Info($"Receipt: {receipt_string}");
@@ -124,12 +143,10 @@
 
             int result = TRPOSX_GetRsp(respond, receipt);
 
-            string receiptAnsi = Marshal.PtrToStringAnsi(receipt);
-
-            response_string = Marshal.PtrToStringAnsi(respond);
+            response_string = ReadText(respond, response_len, Encoding.Default);
+            receipt_string = ReadText(receipt, receipt_len, Encoding.UTF8);
             Marshal.FreeHGlobal(respond);
             Marshal.FreeHGlobal(receipt);
-            receipt_string = Encoding.UTF8.GetString(Encoding.GetEncoding(1251).GetBytes(receiptAnsi));
 
             PluginContext.Log.Info($"Response: {response_string}");
             PluginContext.Log.Info($"Receipt: {receipt_string}");
@@ -154,13 +171,10 @@
 
             int result = TRPOSX_GetRsp(respond, receipt);
 
-            response_string = Marshal.PtrToStringAnsi(respond);
-
-            string receiptAnsi = Marshal.PtrToStringAnsi(receipt);
+            response_string = ReadText(respond, response_len, Encoding.Default);
+            receipt_string = ReadText(receipt, receipt_len, Encoding.UTF8);
             Marshal.FreeHGlobal(respond);
             Marshal.FreeHGlobal(receipt);
-
-            receipt_string = Encoding.UTF8.GetString(Encoding.GetEncoding(1251).GetBytes(receiptAnsi));
 
             PluginContext.Log.Info($"Response: {response_string}");
             PluginContext.Log.Info($"Receipt: {receipt_string}");
